The peer list adapter walks its own list by hand in nearly every method that touches it. Set copies entries one at a time. Add, Update, Remove and UpdateTimer each keep a separate position counter next to a foreach loop, and Update and Remove carry an extra found flag. The same PeerID search appears twice, word for word. This makes it hard to see what each method is looking for, and easy to let the counter drift from the loop. The adapter should use plain list lookups instead, and its behaviour, positions and notifications must stay exactly as they are.

The adapter's whole job is to keep its own list of PeerItemWrapper objects and the RecyclerView's positions in step. So whenever it changes or refreshes something, it has to know the index of the entry involved. Right now every method works that index out by hand. A local `position` starts at 0, a foreach runs over `list`, a condition either breaks or moves on, and `position++` sits at the bottom of the loop body. The index is correct only because the increment comes after the test and the break comes before the increment. That ordering is easy to break in a later change, and nothing in the code marks it as important.

Update and Remove go further. Each declares a `found` flag beside the counter, runs the same PeerID comparison, and then checks the flag. The two loops differ only in spacing (`GetPeer()` in one, `GetPeer ()` in the other). After the loop, `position` is either the matching index or `list.Count`, and the flag is the only thing that tells the two cases apart. The standard List<T> method for this is FindIndex. It returns the first matching index or -1, which folds the counter, the break and the flag into one value.

For the PeerID search I want one private helper that returns `list.FindIndex` with the PeerID predicate. Update and Remove then both call it and test `position >= 0`. I prefer a shared helper over writing the lambda inline twice, because the duplication is part of the awkwardness. If the matching rule ever changes, it should change in one place. Finding a peer by PeerID is this adapter's own concern, so the helper belongs here. I keep it private so the class surface stays the same.

Add is slightly different. Its loop looks for the first entry whose timestamp is strictly older than the new peer. When none is found, the counter runs off the end and equals `list.Count`, which turns the insert into an append. FindIndex with the predicate `item.GetPeer ().Timestamp < peer.Timestamp` returns -1 in that case, so I map a negative result to `list.Count`. This keeps the existing rule that equal timestamps go after the existing ones, since only a strictly smaller timestamp stops the search.

Checking this against the example in the doc comment: with timestamps [30, 20, 10] and a new 20, the current loop passes 30 (not less than 20), passes 20 (not less than 20), stops at 10 with `position` at 2, and inserts there. FindIndex returns 2 for the same list, because index 2 is the first entry older than 20, so the insert and `NotifyItemInserted (2)` are the same. For an empty list the loop never runs and `position` stays 0. FindIndex returns -1, which becomes `list.Count`, also 0. With [30, 20] and a new 5, the loop ends at 2, and FindIndex gives -1, which becomes 2. All three cases match.

For Remove, take a list whose peers have PeerIDs A, B, C and remove B. The current code stops at index 1 with `found` true, removes index 1 and notifies 1. The new code gets 1 from FindIndex and does the same. Removing an unknown D: the current loop ends with `position` at 3 and `found` false, so nothing happens. FindIndex returns -1, the `>= 0` test fails, and again nothing happens. If the list holds two wrappers with the same PeerID, both versions act on the first one only, because FindIndex returns the first match just as the loop breaks at the first match. This matches the doc comment that says "removes only the first match".

UpdateTimer does not search. It visits every entry and notifies each one whose `IsPeer ()` is true, using the running index. A foreach with a counter outside it is the roundabout form of an indexed for loop. I change it to `for (var position = 0; position < list.Count; position++)` and read `list[position]`. The counter then belongs to the loop header, and the body only holds the test and the `NotifyItemChanged` call with a fresh `RepeatTrigger` payload. The order of notifications and the payload passed are unchanged. I considered a LINQ Where with index, but that needs a new import and hides the side effect inside a query. The plain for loop is the clearer choice for code that exists only to call notifications.

Set clears the list and then adds a wrapper for each peer one at a time. I change the copy to `list.AddRange (peerList.ConvertAll (peer => new PeerItemWrapper (peer)))`. ConvertAll is the List<T> method for exactly this mapping, and AddRange fills the list in one step. I keep `list.Clear ()` and do not assign `list = peerList.ConvertAll (...)`, for two reasons. First, the adapter keeps the same list instance, as it does today. Second, a null `peerList` behaves exactly as before: the clear runs first, and then dereferencing the argument throws a NullReferenceException. Assigning a new list would skip the clear before the exception, which is a small but real difference. `NotifyDataSetChanged ()` still follows.

None of these methods needs a new import. FindIndex takes a Predicate<T> and ConvertAll takes a Converter<TInput, TOutput>. Both are built from lambdas, and neither delegate name has to be written out, so the existing using list is enough. The predicates call `GetPeer ()`, `Timestamp` and `PeerID` exactly as the loops do, so any comparison semantics those members carry stay the same.

Exceptions also stay the same. If some wrapper's `GetPeer ()` returned null, the current loops would throw a NullReferenceException on that entry, and FindIndex runs the same predicate in the same order, so it would throw at the same point. The current foreach loops would throw if the list changed during the scan, while FindIndex does not check for that, but neither version changes the list while scanning. Remove only calls `RemoveAt` after the search has finished, as it does today.

I leave the binding path alone. `BindViewHoder`, the two `OnBindViewHolder` overloads and the view holder already use direct indexing through `holder.AdapterPosition` and have no counting loop. Changing them, including the misspelt private method name, would be a different concern from this one. The public members Set, Add, Update, UpdateTimer and Remove keep their names and signatures, so anything outside this class that calls them still compiles.

The doc comments stay accurate. Add still inserts before the first older entry and after equal ones. Update still rebinds the existing row and ignores unknown peers. Remove still removes only the first match. The new helper gets a short summary saying it returns the first matching position or -1, since that sentinel is what its callers check.

A test should pin the positions and notifications, because they are what the RecyclerView depends on. It should cover: Add into an empty list giving position 0; Add of a middle timestamp into [30, 20, 10] giving 2; Add of an equal timestamp landing after the existing one; Add of the oldest timestamp appending at `list.Count`; Remove of a present PeerID notifying its index and shrinking ItemCount by one; Remove of an absent PeerID leaving ItemCount and notifications untouched; Update notifying the matching index without replacing the entry; UpdateTimer notifying exactly the indices whose wrapper reports `IsPeer ()`. These cases would catch an off-by-one in the -1 handling, which is the one new piece of logic.

@@ -36,8 +36,7 @@
         public void Set (List<Peer> peerList)
         {
             list.Clear ();
-            foreach (var peer in peerList)
-                list.Add (new PeerItemWrapper (peer));
+            list.AddRange (peerList.ConvertAll (peer => new PeerItemWrapper (peer)));
             NotifyDataSetChanged ();
         }
 
@@ -48,13 +47,9 @@
         /// </summary>
         public void Add (Peer peer)
         {
-            var position = 0;
-            foreach (var item in list)
-            {
-                if (item.GetPeer ().Timestamp < peer.Timestamp)
-                    break;
-                position++;
-            }
+            var position = list.FindIndex (item => item.GetPeer ().Timestamp < peer.Timestamp);
+            if (position < 0)
+                position = list.Count;
             list.Insert (position, new PeerItemWrapper (peer));
             NotifyItemInserted (position);
         }
@@ -64,14 +59,10 @@
         /// </summary>
         public void UpdateTimer ()
         {
-            var position = 0;
-            foreach (var item in list)
+            for (var position = 0; position < list.Count; position++)
             {
-                if (item.IsPeer ())
-                {
+                if (list[position].IsPeer ())
                     NotifyItemChanged (position, new RepeatTrigger ());
-                }
-                position++;
             }
         }
 
@@ -81,19 +72,8 @@
         /// </summary>
         public void Update (Peer peer)
         {
-            var position = 0;
-            var found = false;
-            foreach (var item in list)
-            {
-                if (item.GetPeer().PeerID == peer.PeerID)
-                {
-                    found = true;
-                    break;
-                }
-                position++;
-            }
-
-            if (found)
+            var position = IndexOfPeer (peer);
+            if (position >= 0)
                 NotifyItemChanged (position);
         }
 
@@ -103,23 +83,20 @@
         /// </summary>
         public void Remove (Peer peer)
         {
-            var position = 0;
-            var found = false;
-            foreach (var item in list)
-            {
-                if (item.GetPeer ().PeerID == peer.PeerID)
-                {
-                    found = true;
-                    break;
-                }
-                position++;
-            }
-
-            if (found)
+            var position = IndexOfPeer (peer);
+            if (position >= 0)
             {
                 list.RemoveAt (position);
                 NotifyItemRemoved (position);
             }
+        }
+
+        /// <summary>
+        /// Position of the first entry whose PeerID matches, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPeer (Peer peer)
+        {
+            return list.FindIndex (item => item.GetPeer ().PeerID == peer.PeerID);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
